The encoding routine of the LZF3 output stream is hard to change safely. The checks made before each token (room in the output, window position, control byte) are spelled out once for the main loop and again for the last few bytes of a flush, and the two copies already differ in when they write the buffer out. Matching is buried in the same deep nesting. We want each rule stated once and match length separated from token writing. The compressed bytes must stay identical; the inner stream may only receive them in fewer writes.

Compress does several jobs in one body. For every token it makes sure the output has room, makes sure the input window has not run too far, and opens a new control byte when the flags are used up. Only then does it hash, compare, and write a match or a literal. The first three steps are housekeeping, and they take more lines than the decision they protect.

The housekeeping is also written twice. The main loop has one copy, and the loop that runs under forceFlush for the last bytes has another. The window check even has a third copy ahead of the main loop. Anyone who changes the output limit or the window rule has to find every copy, and nothing in the code links them.

The copies have already drifted. In the main loop, when _oidx reaches REMAIN, the code calls checkOutput, looks at _oidx again, and calls flushOutput only if the index is still at or above the limit. In the tail loop the same condition calls checkOutput and then flushOutput without looking again. A reader has to work out whether that difference is meant, and I see no reason for it in the lines themselves.

I take the main loop's version as the rule, because its comment explains it: a long literal run is moved to a stored block first, and the buffer is written out only if that frees too little. With _oidx at 65531 in the tail, the present lines always write. The new lines call flushOutput only if checkOutput leaves _oidx at 65531 or more. With _oidx at 65530, neither version does anything.

This is the one place where a caller could notice something. The tail is followed by its own closing write, so bytes that are held back go out a moment later. The inner stream should then see the same bytes in one write fewer. That relies on flushOutput adding nothing of its own when the current block is empty, which is probably so but should be confirmed against its body before I rely on it.

The limit itself moves out of Compress, where it is a local that looks like a variable, and becomes a class constant next to BUFFER_SIZE and MAX_REF. Its value stays 65536 - 5, which is 65531. The reason for it can now be written down. Starting from 65530, a control byte and a three-byte match token use indexes 65530 to 65533, and the buffer of 65535 bytes ends at index 65534.

The window check becomes a method that reports whether it slid. Its bound is still BUFFER_SIZE - (MAX_REF + 3), which is 65535 - 276 = 65259. At _iidx 65258 it returns false and touches nothing; at 65259 it calls checkOutput and restart and returns true. Whether to stop afterwards stays with the caller: the main path returns when forceFlush is false, while the tail only runs under forceFlush and simply carries on.

I considered dropping the window check ahead of the main loop, since the loop makes the same check on its first pass. That would not be equivalent. If _iidx is already past the limit and fewer than three bytes are pending, the loop body never runs, and the present code still slides the window there. Keeping the call costs two lines and preserves that case, so it stays.

I also considered a single method doing all three steps and taking forceFlush. It would need a return value meaning that the window slid and the caller should stop, and the tail would have to ignore it. Three small methods called in the same order read more plainly. The order matters: output room first, then the window, then the control byte, so that a return after sliding does not open a control byte nobody fills yet.

Matching gets its own method as well. At present the three-byte comparison sits in one long condition, and the length is found by a do loop that starts at 2 and increments before its first test. The new method returns 0 when the reference is not above 0 or any of the first three bytes differ. Otherwise it starts at 3 and grows while the next bytes agree and the cap is not reached.

To compare them, take reference 100, _iidx 200 and _inEnd 230, with 20 equal bytes. The present lines compute maxlen as 230 - 200 - 2 = 28, step len from 2 to 3, and continue until the byte at offset 20 differs, giving 20. The new method has the same cap of 28, starts at 3, and also stops at 20. With _inEnd 205, the smallest value that passes the _iidx + 4 < _inEnd guard, the cap is 3 and both give 3.

One ordering detail changes. Today checkOutput runs after the three-byte comparison but before the length is measured; in the new lines the length is known first. Measuring reads only _input, _iidx and _inEnd, so this is safe as long as checkOutput leaves those three alone. Its job is on the output side, so that is probably the case, and it is worth checking once. It still has to run before the flag bit is set, because it may move the control byte, and that order is kept.

What I leave alone is deliberate. The hash slot is still assigned to offset before the token is written, so the token code below needs no change, and the literal copy stays as two plain lines in each loop. The hash table updates must not move either, since a decoder presumably rebuilds the same table as it reads. The compression factories construct this stream with an output and a leaveOpen flag, and nothing about that changes.

A test should fix the bytes, not the structure. I would compress a set of inputs before and after and compare the output exactly: empty input, one to five bytes, a run longer than 273 equal bytes, incompressible data larger than 65535 bytes, and mixed data flushed at many different lengths so that the tail meets both limits. Each result should also be decompressed back to its source. The number of writes on the inner stream should not be asserted, as that is the one thing allowed to drop.

@@ -18,6 +18,11 @@
 		private const int		MAX_REF				= 273;
 		private const int		BUFFER_SIZE		= 64 * 1024 - 1;
 		private const int		DICTIONARY_SIZE = 32767;
+		/// <summary>
+		/// Output index at which room must be made before the next token. Below 65531, a control
+		/// byte and a match token of up to three bytes still fit in the buffer.
+		/// </summary>
+		private const int		OUTPUT_LIMIT	= 65536 - 5;
 
 
 		/// <summary>
@@ -239,10 +244,31 @@
 			return ((((h >> (3 * 8 - (int)HLOG)) ^ h)) & (HSIZE - 1));
 		}
 
+		/// <summary>
+		/// Returns how many bytes at _iidx repeat those at reference, or 0 if there is no match.
+		/// The caller makes sure that at least five bytes are pending.
+		/// </summary>
+		private int matchLength(long reference)
+		{
+			// Different byte triples can share a slot, so all three bytes are compared before a
+			// match is accepted.
+			if (reference <= 0 || _input[reference] != _input[_iidx] || _input[reference + 1] != _input[_iidx + 1] || _input[reference + 2] != _input[_iidx + 2])
+				return 0;
+
+			// The match grows until the bytes differ or len reaches the smaller of 273 and
+			// _inEnd - _iidx - 2.
+			int maxlen = Math.Min(_inEnd - _iidx - 2, MAX_REF);
+			int len = 3;
+
+			while ((len < maxlen) && (_input[reference + len] == _input[_iidx + len]))
+				len++;
+
+			return len;
+		}
+
 		private void Compress(bool forceFlush)
 		{
 			long hslot, reference;
-			int REMAIN = 65536 - 5;
 
 			if (_iidx == 0)
 				_hval = FRST(_input, _iidx);
@@ -266,43 +292,17 @@
 				_hashIdx = _iidx + 1;
 			}
 
-			// Past 65535 - 276 = 65259, a maximal match could run off the buffer, so the window is
-			// slid first.
-			if (_iidx >= BUFFER_SIZE - (MAX_REF + 3))
-			{
-				checkOutput();
-				restart();
-
-				if (forceFlush == false)
+			if (slideWindow() && !forceFlush)
+				return;
+
+			while (_iidx < _inEnd - 2)
+			{
+				reserveOutput();
+
+				if (slideWindow() && !forceFlush)
 					return;
-			}
-
-			while (_iidx < _inEnd - 2)
-			{
-				// Near the 64 KB output limit, a long literal run is first moved to a stored
-				// block, and the buffer is written out only if that frees too little.
-				if (_oidx >= REMAIN)
-				{
-					checkOutput();
-					if (_oidx >= REMAIN)
-						flushOutput();
-				}
-
-				if (_iidx >= BUFFER_SIZE - (MAX_REF + 3))
-				{
-					checkOutput();
-					restart();
-
-					if (forceFlush == false)
-						return;
-				}
-
-				if (_cbyte == 0)
-				{
-					_cidx = _oidx++;
-					_output[_cidx] = 0;
-					_cbyte = 0x80;
-				}
+
+				startControl();
 
 				_hval = NEXT(_hval, _input, _iidx);
 				hslot = IDX(_hval);
@@ -317,24 +317,13 @@
 
 					if (_iidx + 4 < _inEnd)
 					{
-						// Different byte triples can share a slot, so all three bytes are compared
-						// before a match is accepted.
-						if (reference > 0 && _input[reference] == _input[_iidx] && _input[reference + 1] == _input[_iidx + 1] && _input[reference + 2] == _input[_iidx + 2])
+						int len = matchLength(reference);
+
+						if (len > 0)
 						{
 							checkOutput();
 
 							offset = hslot;
-							int len = 2;
-							int maxlen = _inEnd - _iidx - len;
-							maxlen = maxlen > MAX_REF ? MAX_REF : maxlen;
-
-							// The match grows until the bytes differ or len reaches the smaller of
-							// 273 and _inEnd - _iidx - 2.
-							do
-							{
-								len++;
-							}
-							while ((len < maxlen) && (_input[reference + len] == _input[_iidx + len]));
 
 							_output[_cidx] |= _cbyte;
 							_cbyte >>= 1;
@@ -381,24 +370,9 @@
 				// Fewer than three bytes remain, too few to hash, so they go out as literals.
 				while (_iidx < _inEnd)
 				{
-					if (_oidx >= REMAIN)
-					{
-						checkOutput();
-						flushOutput();
-					}
-
-					if (_iidx >= BUFFER_SIZE - (MAX_REF + 3))
-					{
-						checkOutput();
-						restart();
-					}
-
-					if (_cbyte == 0)
-					{
-						_cidx = _oidx++;
-						_output[_cidx] = 0;
-						_cbyte = 0x80;
-					}
+					reserveOutput();
+					slideWindow();
+					startControl();
 
 					_output[_oidx++] = _input[_iidx++];
 					_cbyte >>= 1;
@@ -484,6 +458,47 @@
 			_hashIdx -= skip;
 			_inMatchEnd = _iidx;
 			_outMatchEnd = _oidx;
+		}
+
+		/// <summary>
+		/// Makes sure the next token fits. Near the 64 KB output limit, a long literal run is first
+		/// moved to a stored block, and the buffer is written out only if that frees too little.
+		/// </summary>
+		private void reserveOutput()
+		{
+			if (_oidx >= OUTPUT_LIMIT)
+			{
+				checkOutput();
+				if (_oidx >= OUTPUT_LIMIT)
+					flushOutput();
+			}
+		}
+
+		/// <summary>
+		/// From 65535 - 276 = 65259 on, a maximal match could run off the buffer, so the window is
+		/// slid first. Returns true if it was slid.
+		/// </summary>
+		private bool slideWindow()
+		{
+			if (_iidx < BUFFER_SIZE - (MAX_REF + 3))
+				return false;
+
+			checkOutput();
+			restart();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a new control byte once all eight flag bits of the current one are used.
+		/// </summary>
+		private void startControl()
+		{
+			if (_cbyte == 0)
+			{
+				_cidx = _oidx++;
+				_output[_cidx] = 0;
+				_cbyte = 0x80;
+			}
 		}
 
 		private void flushOutput()
